The device and vendor caches keep entries per repository source, but entries can only be taken out one at a time. When a source goes away or is reloaded, let callers discard everything cached from it in one step, so no stale devices or vendors remain.

Both caches group their entries by `IRepositorySource`, yet removal works on single entries: a device goes by its identification and source, a vendor by its description and source. Nothing matches the event that actually occurs when a whole source disappears or is read afresh. A caller has to fetch the source's entries and remove each one, and any it misses stays behind as a stale description.

I want one operation with the same name, `RemoveSource`, on each cache, taking the source and dropping its whole group from the outer dictionary. Looping over the entries inside the cache would give the same visible contents, but it would leave an empty group behind and do more work for no benefit. A single clear-everything method would be too blunt, because entries from other sources are still valid. I keep the two caches independent, since a caller may want to reload vendors without touching devices.

The device side has one extra duty. `_alldevices` holds a merged list that is built lazily, so it has to be reset to null just as single removal does; otherwise the combined list would keep showing devices of the dropped source. The vendor side only needs the group removed. A source that was never cached is harmless: the dictionary removal finds nothing, and the device list is simply rebuilt on the next read. The existing members keep their signatures and bodies, and the repository still has to call the new operation where it drops or reloads a source.

Take source A with devices 1 and 2 and source B with devices 2 and 3. Today, dropping A takes two `RemoveDevice` calls; if only device 1 is removed, device 2 remains cached under A. With `RemoveSource(A)` both go at once, and the next merged list holds B's 2 and 3. A test should read the merged list first, then drop A and read again, to pin the reset. It should also check that B's vendors survive dropping A, and that an unknown source changes nothing.

@@ -117,6 +117,17 @@
 			_alldevices = null;
 		}
 		
+		/// <summary>
+		/// Removes all devices of a source from the device cache.
+		/// </summary>
+		/// <param name="source">The <see cref="IRepositorySource"/> whose devices are dropped; an unknown source is ignored.</param>
+		public void RemoveSource(IRepositorySource source)
+		{
+			_htDevicesBySource.Remove(source);
+			// The merged list may still contain devices of this source.
+			_alldevices = null;
+		}
+		
 		DeviceCollection _alldevices;
 		
 		/// <summary>
@@ -286,6 +297,15 @@
 
 
 		/// <summary>
+		/// Removes all vendors of a source from the vendor cache.
+		/// </summary>
+		/// <param name="source">The <see cref="IRepositorySource" /> whose vendors are dropped; an unknown source is ignored.</param>
+		public void RemoveSource(IRepositorySource source)
+		{
+			_htVendorsBySource.Remove(source);
+		}
+
+		/// <summary>
 		/// Gets a list of all vendors for a <see cref="IRepositorySource" />.
 		/// </summary>
 		/// <param name="source">The <see cref="IRepositorySource" /> that was used to get the vendors from the device repository.</param>
